The looping-particles section of the decoration asset ties the inspector to code through bare strings. The group name "Looping Particles" is typed three times. The visibility condition names the HasLoopingParticles method as a string literal, so renaming or mistyping it compiles cleanly while the inspector quietly stops hiding the dependent fields. The attribute stacks also list the same attributes in different orders on neighbouring fields.

I want these declarations written so the compiler checks the member reference, the group name lives in one place, and the three fields read the same way. Asset data and inspector behaviour must not change.

Today the looping particle settings are three serialized private fields: hasLoopingParticles, loopingParticles and loopingParticlesLocalPosition. All three carry a Group("Looping Particles") attribute, so the inspector draws them together. The last two also carry Inspect("HasLoopingParticles"), which tells the inspector to show them only when the named member returns true. Each field's attributes sit in a single line of brackets. The order is SerializeField, Group, Inspect on one field and Group, SerializeField, Inspect on the next, so a reader has to check each line to be sure the fields are set up alike.

The string "HasLoopingParticles" is the weakest part. It names the method on this class that returns the flag, and callers use that same method as Model.HasLoopingParticles(). The inspector binds to it by name at edit time through reflection. If someone renames the method with a refactoring tool, the tool updates the call sites but leaves the string alone. The build still succeeds and the inspector simply loses its condition. That is the classic reason for nameof: the reference becomes a real compile-time symbol, and the string it produces is exactly the one written by hand today.

The repeated group label is a smaller version of the same problem. Three copies of "Looping Particles" can drift apart. If one is edited, for example to add a word, that field moves into a separate inspector group with no error at all. One constant inside the class removes the chance of drift.

I am choosing nameof and a private constant over the other options the code suggests. One option is to expose the flag as a property and point Inspect at that. But callers invoke HasLoopingParticles as a method, so turning it into a property would break them. Adding a property beside it would put two members in the class that answer the same question. Another option is to merge each field's attributes into one comma-separated bracket. That would also fix the inconsistent order, but elsewhere the file already stacks attributes on separate lines, as PreviewIcon does with Inspect(1) and PreviewSprite. Following that layout keeps the file consistent and makes every field read SerializeField, then Group, then Inspect from top to bottom.

Both nameof(HasLoopingParticles) and a const string are constant expressions, so they are valid attribute arguments. The compiler reduces them to the same literals that are written today. For the field that currently has [Group("Looping Particles")][SerializeField][Inspect("HasLoopingParticles")], the compiled metadata afterwards holds Group with "Looping Particles" and Inspect with "HasLoopingParticles", which is exactly what it holds now. Reflection-based tools cannot tell the two versions apart. nameof needs a C# 6 compiler. That is probably already the case for any recent Unity setup, but I still have to check the project's language version before relying on it.

Serialization is the edge case I care about most, because these are asset fields. The field names hasLoopingParticles, loopingParticles and loopingParticlesLocalPosition stay exactly as they are, and so do their types and their SerializeField attributes. Existing decoration assets therefore load into the same slots. The new constant is a const, and Unity never serializes consts, so it adds nothing to the asset format. I give it no access modifier, matching the neighbouring fields, so it stays private to the class. Attribute order does not matter either, because reflection does not promise any order for attributes and neither serialization nor the inspector depends on it.

Take two assets as examples. The first has hasLoopingParticles set to true and a prefab assigned. Today the inspector shows all three fields under the "Looping Particles" header because the named method returns true. Afterwards it shows the same three fields under the same header, because the condition and the group resolve to the same strings. The second has the flag set to false. Today only the checkbox shows under that header, and the prefab and local position fields are hidden. Afterwards the result is the same. Runtime code that calls HasLoopingParticles(), reads LoopingParticles and applies LoopingParticlesLocalPosition when instantiating the effect is not touched at all.

The second place I touch is the summary on HasLoopingParticles. Its current sentence warns that a set flag does not guarantee LoopingParticles is assigned. That warning stays, since callers still check both the flag and the prefab reference. I add a sentence saying the inspector uses this method to decide whether the looping particle fields are shown. The link between the method and the field attributes then shows from both sides, and anyone who changes its signature knows the inspector depends on it. Nothing else in the class refers to the group label or the condition string, so these two places are the whole change. The file's header comment already says the flag gates the fields in the inspector, and that stays true.

I am leaving several nearby things alone on purpose. The Descriptor(Name = "Direction") string is a display label, not a member reference, so nameof would only make it look like one. The public fields Category, SubCategory, Part, Variation, FileName, DecorationObject and OneShotParticles, and the FormerlySerializedAs mapping, are read by other code and tied to stored data, so they stay as they are.

To confirm the change I would write a small editor test. It reads the custom attributes on the three private fields through reflection. It asserts that each field carries a Group whose name is "Looping Particles". It asserts that loopingParticles and loopingParticlesLocalPosition carry an Inspect whose condition is "HasLoopingParticles", and that the class really has a public method of that name returning bool. A second check loads an existing decoration asset that has the flag set and confirms that the prefab reference and the local position come back unchanged.

That same reflection test would also catch the mistake this change exists to prevent: a later rename that somehow bypasses nameof. With nameof in place, a rename of the method now fails to compile, or is carried along by the refactoring tool, instead of silently breaking the inspector.

@@ -58,11 +58,18 @@
         [FormerlySerializedAs("ParticleObject")]
         public DynamicPoolObject OneShotParticles;
 
-        [SerializeField][Group("Looping Particles")]
+        const string LoopingParticlesGroup = "Looping Particles";
+
+        [SerializeField]
+        [Group(LoopingParticlesGroup)]
         bool hasLoopingParticles;
-        [SerializeField][Group("Looping Particles")][Inspect("HasLoopingParticles")]
+        [SerializeField]
+        [Group(LoopingParticlesGroup)]
+        [Inspect(nameof(HasLoopingParticles))]
         GameObject loopingParticles;
-        [Group("Looping Particles")][SerializeField][Inspect("HasLoopingParticles")]
+        [SerializeField]
+        [Group(LoopingParticlesGroup)]
+        [Inspect(nameof(HasLoopingParticles))]
         Vector3 loopingParticlesLocalPosition;
 
         private Sprite previewIcon;
@@ -95,6 +102,8 @@
 
         /// <summary>
         /// A set flag does not guarantee that LoopingParticles is assigned.
+        /// The inspector also calls this method, referenced through nameof, to decide whether the
+        /// looping particle fields are shown.
         /// </summary>
         public bool HasLoopingParticles()
         {
